The library can list a user's brands by the chosen filters (to request, waiting, refused, acquired), but nothing tells how many brands stand behind each filter. A page that wants such numbers has to fetch lists and count them, and the group brands, which every list includes, spoil the result. Provide the four numbers for a user, without the group brands and always in agreement with the list. The list itself must stay as it is.

GetBrands answers one question: which brands to show for a given set of filters. The rule that ties a filter to brand states sits inline in its final Where: toRequest covers NonAncoraRichiesto and FreeDaScaricare, waiting covers Pending, refused covers Rifiutato, acquired covers Accettato and FreeScaricato. A caller that wants numbers has only two ways. It can call the method once per filter, or it can ask for everything and repeat that state mapping itself. The library request page already passes the four flags, so it is probably the first place where numbers beside the filters would help.

Counting the returned list is also wrong in a quiet way, because b.IsFather lets every group brand through whatever the flags are. Take a user with one group brand, one brand in NonAncoraRichiesto, one in FreeDaScaricare, one in Pending and one in Accettato. With only toRequest set, the present expression returns three entries, although just two brands can be requested. With only refused set it returns one entry, the group, although nothing is refused.

I want the mapping to exist once, so I move the four state conditions out of the Where into a private static predicate, IsShownBy, that takes a brand and the same four flags. GetBrands keeps b.IsFather beside it, so its condition is logically the same as before and the order of the list does not change. The alternative of grouping by Stato and handing out raw state numbers would push the mapping back onto callers, and two of the four filters combine two states each. Those are exactly the cases where a second copy would drift.

The new CountBrandsByFilter calls GetBrands with all four flags on, drops the group brands and counts the rest once per filter through IsShownBy. All four numbers therefore come from a single read of the brands. Any state that no filter asks for is absent from that list, and it would not belong in any number anyway. For the example user the result is ToRequest 2, Waiting 1, Refused 0 and Acquired 1. I return a small nested class, BrandFilterCounts, with one named property per filter, since four bare integers in a tuple or array are easy to mix up at the call site.

The edge cases follow from GetBrands. Its comment promises null when the brands can't be read, and the counts pass that null on, so that a failed read does not look like a library with zero brands. A library holding only group brands gives four zeros. A page that needs both the list and the numbers will read the brands twice. I accept that for now, because changing what GetBrands returns would touch its existing caller. Its comment gains a sentence pointing to the counts, and the rest of it remains true.

A test should pin down that each number equals the count of non-group entries GetBrands returns with only that flag set, using at least one brand in each of the six states and one group brand. It should also check that the group brand still appears in the list with all flags off while adding nothing to any number, and that an unreadable brand list gives null from both methods.

@@ -10,12 +10,24 @@
     public partial class OfferteTestataBLL
     {
         /// <summary>
+        /// The number of library brands behind each filter of GetBrands, group brands left out.
+        /// </summary>
+        public class BrandFilterCounts
+        {
+            public int ToRequest { get; set; }
+            public int Waiting { get; set; }
+            public int Refused { get; set; }
+            public int Acquired { get; set; }
+        }
+
+        /// <summary>
         /// The library brands with their state for user idUser: a free brand is FreeScaricato once in the
         /// price lists of his workgroup, else FreeDaScaricare; a brand under request takes the state and
         /// date of his latest request (none: Pending, else Accettato or Rifiutato), else stays
         /// NonAncoraRichiesto. Kept are the group brands and the brands whose state a chosen filter asks
         /// for: toRequest (not yet asked, free to add), waiting (pending), refused, acquired (accepted,
-        /// free added). Null when the brands can't be read.
+        /// free added). Null when the brands can't be read. CountBrandsByFilter gives the number of
+        /// brands behind each filter.
         /// </summary>
         public List<BrandWithState> GetBrands(Guid idUser, bool toRequest, bool waiting, bool refused, bool acquired)
         {
@@ -45,11 +57,34 @@
                 }
             }
 
-            return brands.Where(b => b.IsFather
-                || toRequest && (b.Stato == BrandState.NonAncoraRichiesto || b.Stato == BrandState.FreeDaScaricare)
-                || waiting && b.Stato == BrandState.Pending
-                || refused && b.Stato == BrandState.Rifiutato
-                || acquired && (b.Stato == BrandState.Accettato || b.Stato == BrandState.FreeScaricato)).ToList();
+            return brands.Where(b => b.IsFather || IsShownBy(b, toRequest, waiting, refused, acquired)).ToList();
+        }
+
+        /// <summary>
+        /// How many brands each filter of GetBrands shows to user idUser, group brands left out because
+        /// they are shown whatever the filter. Null when the brands can't be read.
+        /// </summary>
+        public BrandFilterCounts CountBrandsByFilter(Guid idUser)
+        {
+            List<BrandWithState> brands = GetBrands(idUser, true, true, true, true)?.Where(b => !b.IsFather).ToList();
+            if (brands == null)
+                return null;
+
+            return new BrandFilterCounts
+            {
+                ToRequest = brands.Count(b => IsShownBy(b, true, false, false, false)),
+                Waiting = brands.Count(b => IsShownBy(b, false, true, false, false)),
+                Refused = brands.Count(b => IsShownBy(b, false, false, true, false)),
+                Acquired = brands.Count(b => IsShownBy(b, false, false, false, true))
+            };
+        }
+
+        private static bool IsShownBy(BrandWithState brand, bool toRequest, bool waiting, bool refused, bool acquired)
+        {
+            return toRequest && (brand.Stato == BrandState.NonAncoraRichiesto || brand.Stato == BrandState.FreeDaScaricare)
+                || waiting && brand.Stato == BrandState.Pending
+                || refused && brand.Stato == BrandState.Rifiutato
+                || acquired && (brand.Stato == BrandState.Accettato || brand.Stato == BrandState.FreeScaricato);
         }
     }
 }
